The three heating-load result types can only be added or subtracted whole. A room that repeats on ten floors has to be added ten times, and a load per square metre has to be worked out value by value, where one component is easily missed.

I want each result type to be multiplied and divided by a plain number with ordinary arithmetic, leaving the operand untouched. I also want to add or subtract a result in place with a weight. Existing sums and differences must give exactly what they give today, including how each type treats null.

The three result types in this file have two ways of being combined: Increase and Decrease change the object in place, and the + and - operators do the same on a fresh instance. Both work on whole results only. Nothing takes a number, so a load that counts more than once, or that has to be related to an area, has no direct expression.

That matters because heating results are summed upwards, from rooms to something larger, and repeated rooms or floors are normal in that work. Today the caller either loops over Increase or multiplies every property by hand. For ConsumedHeatingResult that is eight values, and the total is one of them. If a caller forgets it, the components grow while the total stays where it was, and nothing in the class notices.

The loop has a smaller cost of its own: rounding. If BaseHeatLoad is 0.1 and it is added ten times to a zeroed result, double arithmetic ends at 0.9999999999999999. Multiplying once by ten gives 1. The difference is harmless on a printed sheet, but a comparison between a summed figure and a scaled one trips over it.

The cause sits in the shape of the present methods. Increase carries one hand-written list of fields with +=, and Decrease carries the same list again with -=. The obvious way to get scaling would be a third list with *=. I do not want that, because every new component would then have to be entered in three places, and a miss in one of them would produce a quietly wrong load.

Instead I let Increase accept a factor and make that form the only one that touches the fields. The plain Increase becomes the case with factor 1, the plain Decrease the case with factor -1, and a weighted Decrease passes the negated factor. Each class then has one field list instead of two, even though it can do more than before.

The identity of existing results rests on a property of doubles: multiplying by 1 or -1 is exact, and adding a negated value is the same operation as subtracting it. So a base of 5 decreased by 8 is -3 under the present lines, and under the new ones it is 5 plus 8 times -1, again -3. No tolerance is needed to claim that ordinary sums and differences stay the same.

The operators follow the convention already used by + and -. They create a zeroed instance, run the weighted Increase on it and return it, so the operand keeps its values. Take a room with BaseHeatLoad 800 and TotalHeatLoad 1000. At present the room times 3 does not compile for any of these types. Afterwards it yields a new result with 2400 and 3000, while the room still holds 800 and 1000. I accept the number on either side, since 3 times a room reads as naturally as a room times 3.

Division exists for loads per unit, such as per square metre. I express it as a weight of one over the divisor, so that it goes through the same single field list. With a total of 1000 and an area of 40 the result is 25. The price is that two roundings happen instead of one, so 49 divided by 49 comes out as 0.9999999999999999. For engineering loads that is irrelevant, and I prefer it to a separate list of divisions, but the comment should say it so that nobody compares such values for equality.

A divisor of zero needs a decision. Plain double division does not throw, and the classes do not check the values they are adding either. Through the reciprocal, a nonzero load becomes infinite and a zero load becomes NaN, which is what dividing each field directly would also give. I keep that behaviour and document it instead of inventing an exception here. A caller that may meet a room without area has to decide for itself what a load per square metre means there.

Null is where the three types differ, and I leave that difference alone. ConsumedHeatingResult and HeatingResult read the argument's fields directly and fail on null. AirConditioningHeatingResult skips null and returns itself unchanged. The weighted forms inherit each rule because the check, where there is one, stays in the method that walks the fields. A null air-conditioning result times 10 is therefore a zeroed result, which matches how + treats a null operand in that class.

Negative, zero and fractional factors are all accepted. A weighted Increase with -2 is the same as a weighted Decrease with 2, and a factor of 0.5 is a sensible share of a room split between two zones. Restricting the factor to whole positive counts would shut out both the share and the division. Passing an object to its own Increase also behaves, since each field is read and written on its own: with factor 2 it ends at three times its value.

The total is weighted as a stored value like the rest and is not derived from the components. Recomputing it here would alter results for anyone who sets it independently. The same holds for HeatingLoad next to its sensible and latent parts, and for HeatingLoad next to HeatingLoadButTransfer: each is multiplied by the same factor, so whatever relation held between them before holds afterwards, up to rounding.

For the rest of the program nothing has to change. RoomLoadResult adds into the properties directly and RoomResult creates the results with their default constructors and reads them back, and neither path involves the methods I am reworking. The one-argument Increase and Decrease keep their signatures as separate methods, instead of gaining an optional parameter, so already compiled callers still find them. The description at the top of the file does need to change, because it presents + and - as the only operators.

Tests should give every property a different nonzero value, so that a field left out of the list or crossed with another shows up. They should check the product from both sides, that the operand is unchanged, that weighted Increase and Decrease return the same object, and that plain sums equal exact expected values. Quotients should be compared with a small tolerance. One more case per type should pin null: an exception for the two strict types and an unchanged receiver for the air-conditioning one.

@@ -3,8 +3,11 @@
  * air-conditioning heating load split into sensible, latent and humidifying parts, and the
  * heating-system load with and without correction. Each class keeps doubles in private fields
  * behind plain get/set properties. Increase and Decrease add or subtract another instance field by
- * field in place and return this, so calls can chain. The + and - operators build a new zeroed
- * instance, run Increase with the left operand, then run Increase or Decrease with the right one.
+ * field in place and return this, so calls can chain. Both also take a factor that weights the
+ * other instance, and that form of Increase is the only place where a class walks its fields.
+ * The + and - operators build a new zeroed instance, run Increase with the left operand, then run
+ * Increase or Decrease with the right one. The * and / operators build a new instance in the same
+ * way and scale every field by one number, for repeated rooms or for loads per unit of area.
  */
 namespace WelviVio.HCLoad.XmlData
 {
@@ -150,14 +153,25 @@
 		/// </summary>
 		public ConsumedHeatingResult Increase(ConsumedHeatingResult heatload)
 		{
-			m_dBaseHeatLoad+=heatload.m_dBaseHeatLoad;
-			m_dAdditionHeatLoad+=heatload.m_dAdditionHeatLoad;
-			m_dGapFilterAirLoad+=heatload.m_dGapFilterAirLoad;
-			m_dAirFilterLoad+=heatload.m_dAirFilterLoad;
-			m_dDoorOpenHeatLoad+=heatload.m_dDoorOpenHeatLoad;
-			m_dInterRoomHeatLoad+=heatload.m_dInterRoomHeatLoad;
-			m_dOtherHeatLoad+=heatload.m_dOtherHeatLoad;
-			m_dTotalHeatLoad+=heatload.m_dTotalHeatLoad;
+			return Increase(heatload,1);
+		}
+
+		/// <summary>
+		/// Adds every field of heatload multiplied by factor into this object and returns this, so
+		/// a room that occurs ten times is added with factor 10. The stored total is weighted like
+		/// the components. A new field of this class has to be entered here and nowhere else.
+		/// heatload must not be null.
+		/// </summary>
+		public ConsumedHeatingResult Increase(ConsumedHeatingResult heatload,double factor)
+		{
+			m_dBaseHeatLoad+=heatload.m_dBaseHeatLoad*factor;
+			m_dAdditionHeatLoad+=heatload.m_dAdditionHeatLoad*factor;
+			m_dGapFilterAirLoad+=heatload.m_dGapFilterAirLoad*factor;
+			m_dAirFilterLoad+=heatload.m_dAirFilterLoad*factor;
+			m_dDoorOpenHeatLoad+=heatload.m_dDoorOpenHeatLoad*factor;
+			m_dInterRoomHeatLoad+=heatload.m_dInterRoomHeatLoad*factor;
+			m_dOtherHeatLoad+=heatload.m_dOtherHeatLoad*factor;
+			m_dTotalHeatLoad+=heatload.m_dTotalHeatLoad*factor;
 			return this;
 		}
 
@@ -166,15 +180,16 @@
 		/// </summary>
 		public ConsumedHeatingResult Decrease(ConsumedHeatingResult heatload)
 		{
-			m_dBaseHeatLoad-=heatload.m_dBaseHeatLoad;
-			m_dAdditionHeatLoad-=heatload.m_dAdditionHeatLoad;
-			m_dGapFilterAirLoad-=heatload.m_dGapFilterAirLoad;
-			m_dAirFilterLoad-=heatload.m_dAirFilterLoad;
-			m_dDoorOpenHeatLoad-=heatload.m_dDoorOpenHeatLoad;
-			m_dInterRoomHeatLoad-=heatload.m_dInterRoomHeatLoad;
-			m_dOtherHeatLoad-=heatload.m_dOtherHeatLoad;
-			m_dTotalHeatLoad-=heatload.m_dTotalHeatLoad;
-			return this;
+			return Increase(heatload,-1);
+		}
+
+		/// <summary>
+		/// Subtracts each field multiplied by factor, again with no floor at zero; a base of 5
+		/// minus 4 with factor 2 leaves -3.
+		/// </summary>
+		public ConsumedHeatingResult Decrease(ConsumedHeatingResult heatload,double factor)
+		{
+			return Increase(heatload,-factor);
 		}
 
 		#endregion
@@ -203,6 +218,37 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Same as heatload * factor, with the number written first.
+		/// </summary>
+		public static ConsumedHeatingResult operator *(double factor,ConsumedHeatingResult heatload)
+		{
+			return heatload*factor;
+		}
+
+		/// <summary>
+		/// Scales every field, the total included, in a new instance and leaves heatload
+		/// unchanged; a.BaseHeatLoad 3 with factor 10 gives 30.
+		/// </summary>
+		public static ConsumedHeatingResult operator *(ConsumedHeatingResult heatload,double factor)
+		{
+			ConsumedHeatingResult temp=new ConsumedHeatingResult(); 
+			temp.Increase(heatload,factor);
+			return temp;
+		}
+
+		/// <summary>
+		/// Gives the load per unit, for example per square metre, in a new instance. The fields
+		/// are multiplied by 1/divisor, so the last digit may differ from a direct division. A
+		/// divisor of zero does not throw: it gives infinity, or NaN for a field that is zero.
+		/// </summary>
+		public static ConsumedHeatingResult operator /(ConsumedHeatingResult heatload,double divisor)
+		{
+			ConsumedHeatingResult temp=new ConsumedHeatingResult(); 
+			temp.Increase(heatload,1/divisor);
+			return temp;
+		}
+
 	}
 
 
@@ -272,12 +318,22 @@
 		/// </summary>
 		public AirConditioningHeatingResult Increase(AirConditioningHeatingResult ktload)
 		{
+			return Increase(ktload,1);
+		}
+
+		/// <summary>
+		/// Adds the four loads of ktload multiplied by factor and returns this. All four get the
+		/// same weight, so the sensible and latent parts keep their proportion to the total. Null
+		/// is skipped whatever the factor is.
+		/// </summary>
+		public AirConditioningHeatingResult Increase(AirConditioningHeatingResult ktload,double factor)
+		{
 			if(ktload!=null)
 			{
-				m_dDJRFHAll+=ktload.HeatingLoad;
-				m_dDJRFHXr+=ktload.HeatingSensibleLoad;
-				m_dDJRFHQr+=ktload.HeatingLatentLoad;
-				m_dDJSFH+=ktload.HeatingHumidityLoad;
+				m_dDJRFHAll+=ktload.HeatingLoad*factor;
+				m_dDJRFHXr+=ktload.HeatingSensibleLoad*factor;
+				m_dDJRFHQr+=ktload.HeatingLatentLoad*factor;
+				m_dDJSFH+=ktload.HeatingHumidityLoad*factor;
 			}
 			return this;
 		}
@@ -287,14 +343,16 @@
 		/// </summary>
 		public AirConditioningHeatingResult Decrease(AirConditioningHeatingResult ktload)
 		{
-			if(ktload!=null)
-			{
-				m_dDJRFHAll-=ktload.HeatingLoad;
-				m_dDJRFHXr-=ktload.HeatingSensibleLoad;
-				m_dDJRFHQr-=ktload.HeatingLatentLoad;
-				m_dDJSFH-= ktload.HeatingHumidityLoad;
-			}
-			return this;
+			return Increase(ktload,-1);
+		}
+
+		/// <summary>
+		/// Subtracts the four loads multiplied by factor. Null is skipped here as well, and values
+		/// may go below zero.
+		/// </summary>
+		public AirConditioningHeatingResult Decrease(AirConditioningHeatingResult ktload,double factor)
+		{
+			return Increase(ktload,-factor);
 		}
 		
 		/// <summary>
@@ -317,6 +375,37 @@
 			AirConditioningHeatingResult temp=new AirConditioningHeatingResult();
 			temp.Increase(ktload1);
 			temp.Decrease(ktload2);
+			return temp;
+		}
+
+		/// <summary>
+		/// Same as ktload * factor, with the number written first.
+		/// </summary>
+		public static AirConditioningHeatingResult operator *(double factor,AirConditioningHeatingResult ktload)
+		{
+			return ktload*factor;
+		}
+
+		/// <summary>
+		/// Scales the four loads in a new instance and leaves ktload unchanged. A null ktload
+		/// gives a zeroed result, in line with the + operator.
+		/// </summary>
+		public static AirConditioningHeatingResult operator *(AirConditioningHeatingResult ktload,double factor)
+		{
+			AirConditioningHeatingResult temp=new AirConditioningHeatingResult();
+			temp.Increase(ktload,factor);
+			return temp;
+		}
+
+		/// <summary>
+		/// Gives the loads per unit in a new instance by multiplying with 1/divisor, so the last
+		/// digit may differ from a direct division. A divisor of zero does not throw: it gives
+		/// infinity, or NaN for a load that is zero.
+		/// </summary>
+		public static AirConditioningHeatingResult operator /(AirConditioningHeatingResult ktload,double divisor)
+		{
+			AirConditioningHeatingResult temp=new AirConditioningHeatingResult();
+			temp.Increase(ktload,1/divisor);
 			return temp;
 		}
 
@@ -371,8 +460,18 @@
 		public HeatingResult Increase(HeatingResult cnload)
 		{
 
-			this.m_dDJHeatload+=cnload.m_dDJHeatload;
-			this.m_dDJHeatLoadButTransfer+=cnload.m_dDJHeatLoadButTransfer;
+			return Increase(cnload,1);
+		}
+
+		/// <summary>
+		/// Adds both loads multiplied by factor and returns this. The corrected and the
+		/// uncorrected load get the same weight, so the ratio between them is kept. cnload must
+		/// not be null.
+		/// </summary>
+		public HeatingResult Increase(HeatingResult cnload,double factor)
+		{
+			this.m_dDJHeatload+=cnload.m_dDJHeatload*factor;
+			this.m_dDJHeatLoadButTransfer+=cnload.m_dDJHeatLoadButTransfer*factor;
 
 			return this;
 		}
@@ -382,10 +481,15 @@
 		/// </summary>
 		public HeatingResult Decrease(HeatingResult cnload)
 		{
-			this.m_dDJHeatload-=cnload.m_dDJHeatload;
-			this.m_dDJHeatLoadButTransfer-=cnload.m_dDJHeatLoadButTransfer;
-
-			return this;
+			return Increase(cnload,-1);
+		}
+
+		/// <summary>
+		/// Subtracts both loads multiplied by factor in place, and the results can go negative.
+		/// </summary>
+		public HeatingResult Decrease(HeatingResult cnload,double factor)
+		{
+			return Increase(cnload,-factor);
 		}
 
 		/// <summary>
@@ -415,5 +519,36 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Same as cnload * factor, with the number written first.
+		/// </summary>
+		public static HeatingResult operator *(double factor,HeatingResult cnload)
+		{
+			return cnload*factor;
+		}
+
+		/// <summary>
+		/// Scales both loads in a new instance; with a.HeatingLoad 10, a * 3 has HeatingLoad 30
+		/// and a keeps 10.
+		/// </summary>
+		public static HeatingResult operator *(HeatingResult cnload,double factor)
+		{
+			HeatingResult temp=new HeatingResult();
+			temp.Increase(cnload,factor);
+			return temp;
+		}
+
+		/// <summary>
+		/// Gives both loads per unit in a new instance by multiplying with 1/divisor, so the last
+		/// digit may differ from a direct division. A divisor of zero does not throw: it gives
+		/// infinity, or NaN for a load that is zero.
+		/// </summary>
+		public static HeatingResult operator /(HeatingResult cnload,double divisor)
+		{
+			HeatingResult temp=new HeatingResult();
+			temp.Increase(cnload,1/divisor);
+			return temp;
+		}
+
 	}
 }
